The birth date dialog opens with the dates that the tax data service has rejected, for the taxpayer and sometimes the spouse. If the user presses accept without correcting one of them, the same rejected date goes back to the caller and nothing points it out. With two people this is easy to miss: one date gets fixed and the other is forgotten.

When an accepted date is still the one received, the dialog should say whose it is and ask whether to continue, with "no" as the default. Corrected dates should go through without any question.

The class summary says what this dialog is for: confirming the birth dates that the tax data service rejects, for the titular and, if there is one, the cónyuge. On load it puts `fechaTitular` and `fechaConyuge` into the two date controls, so the user starts from the very values that caused the rejection. The sensible outcomes are that the user corrects a date, or insists on it deliberately.

The accept handler does not tell those two apart. It runs `FechaCorrecta` on the titular's control and, when the spouse's control is visible, on that one too, and then copies the text of the controls into the fields. A rejected date can be perfectly well formed, so that check has no reason to stop it. Nothing there compares the accepted date with the one that came in.

Take a titular received with 01/02/1957 and a spouse received with 03/04/1960, where the user corrects the first to 01/02/1975 and overlooks the second. Under the present lines both controls pass, `fechaTitular` becomes 01/02/1975 and `fechaConyuge` is assigned 03/04/1960 again, without a word. With the comparison in place, the titular differs from what was received and the spouse does not, so the dialog asks about the spouse alone, giving the DNI and 03/04/1960, and waits for an answer. If the user corrects both, no question appears and acceptance runs as it does today.

I want a question here and not a refusal. The summary speaks of confirmation, and the caller passes its flag as `errorPorConfirmar`, which suggests that insisting on the same date is a legitimate answer; the service's own record could be the wrong one. Blocking unchanged dates would take that answer away. So yes accepts exactly what would have been accepted before, and no leaves the dialog open. The default button is no, because the case I want to catch is someone pressing Enter without looking.

The comparison has to be against what was received. `fechaTitular` and `fechaConyuge` do hold the incoming text until the accept handler overwrites them, so comparing strings would be the shortest route. I prefer not to: the incoming string might be written as 1/2/1957 while the control holds 01/02/1957, and then an untouched date would look corrected. Comparing dates avoids depending on the format. For that I keep two nullable values, `recibidaTitular` and `recibidaConyuge`, read from the controls on load right after their text is set.

They are nullable because the incoming text may be empty or not a date. `FechaRecibida` returns null when the control's text is empty or `ESFechaValida` is false, and only otherwise reads `Fecha`. If nothing usable was received, whatever the user types is by definition new, so `SigueIgual` answers false for a null value and no question is asked. For example, a titular who arrives with an empty date and is given 05/06/1980 goes straight through.

On the accept side the order matters. The question comes after both `FechaCorrecta` calls, so `Fecha` is only read from controls that have already passed, and the user is never asked to confirm a date that is about to be refused anyway. It also comes before the fields are assigned. If the user answers no, the handler returns with `fechaTitular` and `fechaConyuge` untouched, and the received values captured on load still serve for the next attempt, however many there are.

The spouse needs the same visibility condition that the handler already uses. The load code sets the text of the spouse's control even when there is no spouse to show, so a received date could be captured for a hidden control. `ConfirmarFechasSinCambios` therefore counts the spouse only when `txt0FecNaciConyuge.Visible` is true. With a single person on screen, the question can only be about the titular.

There is one question for both people, not one each. Two boxes in a row invite the user to click through them, while a single text with one line per unchanged date shows the whole situation at once. Each line gives the role, the DNI and the control's text, so what is read in the question is what is written in the dialog. After a no, the focus goes to the first unchanged date, the titular's if it is one of them and otherwise the spouse's, which is where the correction is needed.

I use `MessageBox` directly and do not go through the numbered messages. `MsgError` takes a number, and this text carries the DNI and the date and needs a yes or no back, so it probably does not fit that mechanism. The caption is the form's own title. The constructor's parameters do not change, so the caller that builds the dialog with the service's error description keeps compiling, and the only thing that differs is the extra question before an unchanged date is returned. The class summary should mention it, since the dialog now does a little more than collect an answer.

One assumption should be checked by hand: that `ESFechaValida` and `Fecha` reflect the text as soon as it is assigned from code. I expect so, because the accept path already relies on them for a date the user never touches. If the control only evaluated its text on leaving the field, the received value would be null and the question would never appear, so the failure would be a missing warning and not a blocked dialog.

Tests should pin down the combinations: one person unchanged, one person corrected, two people with only one corrected in each direction, and both unchanged, which must give one question with two lines. Beyond those, answering no must keep the dialog open with the focus on the right control, answering yes must return the same date, and an empty received date must never trigger the question. A date changed and then typed back to its received value should count as unchanged, and it does, because only the value at the moment of accepting is compared.

@@ -9,7 +9,8 @@
     /// Confirmación de las fechas de nacimiento que el servicio de datos fiscales rechaza, para
     /// el titular y, si lo hay, el cónyuge. Como HapfFrm38FechasInfo (su versión para una sola
     /// persona), se muestra dentro del constructor y devuelve la respuesta y las fechas en los
-    /// parámetros ref.
+    /// parámetros ref. Si al aceptar alguna fecha sigue siendo la recibida, es decir, la que el
+    /// servicio ha rechazado, se pregunta al usuario antes de devolverla.
     /// </summary>
     public partial class HAPF00023FechasInfo : FormBase
     {
@@ -19,6 +20,9 @@
         private string fechaTitular;
         private string fechaConyuge;
         private bool respuesta;
+        // Dates the dialog was opened with; null when the received text was not a valid date.
+        private DateTime? recibidaTitular;
+        private DateTime? recibidaConyuge;
 
         public HAPF00023FechasInfo(string pMensaje, string pDniTitular, string pDniConyuge, ref bool pRespuesta, ref string pFechaTitular, ref string pFechaConyuge)
         {
@@ -57,6 +61,7 @@
                 txt0Mensaje.Text = this.mensaje;
                 txt0DniTitular.Text = this.dniTitular;
                 txt0FecNaciTitular.Text = this.fechaTitular;
+                this.recibidaTitular = FechaRecibida(txt0FecNaciTitular);
                 // The spouse row is shown only when the service also rejected the spouse.
                 bool hayConyuge = this.dniConyuge.Length != 0;
                 lblConyuge.Visible = hayConyuge;
@@ -64,6 +69,7 @@
                 txt0FecNaciConyuge.Visible = hayConyuge;
                 txt0DniConyuge.Text = this.dniConyuge;
                 txt0FecNaciConyuge.Text = this.fechaConyuge;
+                this.recibidaConyuge = FechaRecibida(txt0FecNaciConyuge);
                 txt0FecNaciTitular.Focus();
             }
             catch (Exception error)
@@ -78,6 +84,8 @@
             {
                 if (!FechaCorrecta(txt0FecNaciTitular)) return;
                 if (txt0FecNaciConyuge.Visible && !FechaCorrecta(txt0FecNaciConyuge)) return;
+                // A date left as it was received is one the service has already rejected.
+                if (!ConfirmarFechasSinCambios()) return;
 
                 this.fechaTitular = txt0FecNaciTitular.Text;
                 if (txt0FecNaciConyuge.Visible) this.fechaConyuge = txt0FecNaciConyuge.Text;
@@ -123,5 +131,63 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Date the control holds when the dialog opens, or null if it is empty or not valid.
+        /// </summary>
+        private static DateTime? FechaRecibida(ControlFecha pFecha)
+        {
+            if (pFecha.Text == "" || !pFecha.ESFechaValida) return null;
+            return pFecha.Fecha.Date;
+        }
+
+        /// <summary>
+        /// True when the control still holds the received date. The dates are compared, not the
+        /// texts, so that a different format does not count as a change.
+        /// </summary>
+        private static bool SigueIgual(ControlFecha pFecha, DateTime? pRecibida)
+        {
+            return pRecibida.HasValue && pFecha.Fecha.Date == pRecibida.Value;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when some date is still the rejected one. Returns true
+        /// if every date has been changed or the user accepts them as they are; otherwise it
+        /// leaves the focus on the first unchanged date.
+        /// </summary>
+        private bool ConfirmarFechasSinCambios()
+        {
+            bool titularIgual = SigueIgual(txt0FecNaciTitular, this.recibidaTitular);
+            bool conyugeIgual = txt0FecNaciConyuge.Visible && SigueIgual(txt0FecNaciConyuge, this.recibidaConyuge);
+            if (!titularIgual && !conyugeIgual) return true;
+
+            string lineas = string.Empty;
+            if (titularIgual) lineas += LineaFecha("Titular", this.dniTitular, txt0FecNaciTitular);
+            if (conyugeIgual) lineas += LineaFecha("Cónyuge", this.dniConyuge, txt0FecNaciConyuge);
+
+            string pregunta = "El servicio de datos fiscales ya ha rechazado estas fechas de nacimiento y no se han modificado:"
+                + Environment.NewLine + Environment.NewLine
+                + lineas + Environment.NewLine
+                + "¿Desea continuar con ellas?";
+
+            DialogResult opcion = MessageBox.Show(this, pregunta, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (opcion == DialogResult.Yes) return true;
+
+            if (titularIgual)
+            {
+                txt0FecNaciTitular.Focus();
+            }
+            else
+            {
+                txt0FecNaciConyuge.Focus();
+            }
+            return false;
+        }
+
+        private static string LineaFecha(string pPersona, string pDni, ControlFecha pFecha)
+        {
+            return string.Format("{0} {1}: {2}", pPersona, pDni, pFecha.Text) + Environment.NewLine;
+        }
     }
 }
